When a recorded path looks wrong (a marker that freezes, a line that never appears, or too few points), the component says nothing about why. Misconfiguration passes silently: recording before Init, an empty hidePos, or a time_Record that was never set. Nothing tells how a path ended, how many samples it held or how much time the sampling lost. We want console messages that name the affected line: setup mistakes and a lost followed object always reported, and an account of each path's start and end available on request, off by default. Recording and drawing must behave as they do now.

This component moves through a small set of states: Init, StartRecording, perhaps Restart, then StopRecording. None of these transitions leaves a trace. If the line on screen is wrong, I can look at the isRecording flag in the inspector and little else, because the sample list is private and is thrown away when a path ends. The program also drives several of these renderers together and calls Restart and StopRecording on each, so any message has to say which line it comes from.

The problems fall into two groups. Some are plain mistakes that are never intended: recording before Init has run, an empty hidePos, or a followed object that disappears in the middle of a path. The others are questions of quality, such as how many samples a path got and how much time slipped between them. The first group deserves a message whenever it happens. The second is useful only while someone is investigating, so it sits behind a public logRecording switch that starts out false and can be ticked per line in the inspector.

Sampling is where a trace helps most. Update compares curTime with time_Record and then resets curTime to zero, so whatever exceeds the interval is discarded, as the comment there already admits. That loss depends on frame rate and is never measured. I add curTime - time_Record to a running total just before the reset. I deliberately do not carry the remainder forward: that would change where the points fall, and this work is about explaining the path, not redrawing it.

Take steady frames of 0.03 s, time_Record at 0.1, and an object moving one unit per second along x. curTime reaches 0.03, 0.06, 0.09 and 0.12, so a sample lands on every fourth frame with 0.02 s discarded. Over 40 frames, which is 1.2 s, that gives 10 timed samples plus the starting point, although twelve intervals of 0.1 s would fit. Today StopRecording clears all this without a word. With the switch on, the message gives 1.20 s, samples 11, length 1.20 and 0.200 s dropped, which explains the sparse line at once.

A second case is a path stopped after two such frames. Only 0.06 s have passed, so the list holds just the starting point, and DrawLine leaves the hidden vertices in place until a second point arrives. On screen this cannot be told apart from a broken renderer. The trace reports samples 1, marks the path as never drawn and gives a length of 0.00, so it is clear that the recording was simply too short.

The summary reads the positions list itself instead of keeping a second tally. I could update a length and a count as each sample is added, but points are added to the list in more than one place, and a tally would have to be kept correct in all of them. Walking the list once when a path ends is cheap, and it happens only when the switch is on. The price is an ordering rule: the summary must run before the list is cleared and before go_Following changes, and I state that in a comment above the method.

A path can end in four ways, and each needs its own wording. StopRecording ends it normally and Restart wipes it in place. StartRecording called during a recording discards the old points, so the summary goes at the very top, while go_Following still refers to the previous object. Init also sets isRecording to false, which cuts off any path in progress, so it reports that too. Without the last two, a trace would show starts with no matching ends.

Restart and StopRecording do nothing when no recording is active. That is legitimate, since a caller sweeping over all its lines will probably hit idle ones, so a warning there would be noise. But when I am wondering why Restart had no effect, that is exactly what I want to know. Those calls therefore leave a short note only while tracing is on, and they still do nothing else.

For a followed object that has been destroyed, Update currently throws on go_Following.transform in every frame, and the marker stays where it was. The exception does not say how far the path had got. I log one error before the failing access, with the name of the line and the number of samples held, and a flag keeps it to once per path. The exception still follows as it does today. Stopping the recording automatically would be a change in behaviour that callers might notice, so I leave that decision out.

The setup checks belong where the consequences begin. StartRecording can tell that Init has not run because lr or circle is still unset; without the check, the first symptom is a failure in Update, away from the call that caused it. Init is the right place to look at hidePos, because StopRecording moves the marker onto the first hidden vertex and cannot do so with an empty array. I test only for zero length, since a single vertex is enough for that move, even if it makes a poor idle line.

time_Record needs a little more thought. It is a static float with no initial value, so it is 0 until the program assigns it from its own setting. At 0 the comparison is true in every frame and each one becomes a sample. The check runs in StartRecording and not in Init because the value may well be assigned after Init. If some caller assigns it only after recording begins, the warning will be early, and that order still has to be checked. It is a warning and not an error because sampling every frame does work.

All messages start with the object's name and pass the component as context, so clicking one in the console leads to the right line. The name of the followed object goes through a small helper, because reading name on a destroyed object would itself throw, and StopRecording may well be called at just that moment. A trace that breaks the stop it is describing would be worse than no trace.

A test should pin down that with the switch off, a well-configured start, restart and stop produce no messages, and that the line ends up with the same vertices whether the switch is on or off. With it on, each start should be matched by exactly one ending message with the right sample count, including when StartRecording interrupts another path. The error for a destroyed object should appear once over many frames, and again for a new path that loses its object. Stopping after the followed object is destroyed should still complete.

@@ -24,12 +24,26 @@
     Transform circle;
     LineRenderer lr;
 
+    // Traces the start and end of every path. Off by default, because several lines can record at
+    // the same time. Setup mistakes and a lost object are reported regardless.
+    public bool logRecording;
+
+    // Figures for the diagnostics, counted from the start of the current path.
+    float pathStartTime;
+    float droppedTime;
+    bool lostReported;
+
     public void Init(Color color)
     {
         lr = GetComponent<LineRenderer>();
         circle = transform.GetChild(0);
 
         curTime = 0;
+        if (isRecording)
+            TracePath("cut off by Init");
+        if (hidePos.Length == 0)
+            Debug.LogError(name + ": hidePos is empty, so StopRecording has no place to park the line", this);
+
         // The two hidePos vertices are the line's idle shape until at least two samples exist.
         lr.SetVertexCount(hidePos.Length);
         lr.SetColors(color, color);
@@ -44,6 +58,13 @@
     {
         if (isRecording)
         {
+            // The access below throws on every frame once the object is gone. This says once which
+            // line lost it and how far the path had got.
+            if (go_Following == null && !lostReported)
+            {
+                lostReported = true;
+                Debug.LogError(name + ": the followed object is gone, samples so far " + positions.Count, this);
+            }
             pos = go_Following.transform.position;
             // Points are forced onto height y, so only horizontal motion shows in the path.
             pos.y = y;
@@ -53,6 +74,7 @@
             // 60 fps with time_Record 0.1, a sample lands about every 7th frame.
             if (curTime >= time_Record)
             {
+                droppedTime += curTime - time_Record;
                 curTime = 0;
                 positions.Add(pos);
                 DrawLine();
@@ -62,6 +84,9 @@
 
     public void StartRecording(GameObject go)
     {
+        if (isRecording)
+            TracePath("replaced by a new recording");
+
         curTime = 0;
         isRecording = true;
         go_Following = go;
@@ -71,13 +96,24 @@
         pos = go_Following.transform.position;
         pos.y = y;
         positions.Add(pos);
+
+        ResetPathStats();
+        if (lr == null || circle == null)
+            Debug.LogError(name + ": StartRecording was called before Init, so the path cannot be drawn", this);
+        // time_Record is static and stays 0 until someone assigns it.
+        if (time_Record <= 0)
+            Debug.LogWarning(name + ": time_Record is " + time_Record + ", so every frame is sampled", this);
+        if (logRecording)
+            Debug.Log(name + ": recording " + FollowingName() + " from " + pos + " every " + time_Record + " s", this);
     }
     public void StopRecording()
     {
         if (!isRecording)
         {
-            return;
-        }
+            TraceIgnored("StopRecording");
+            return;
+        }
+        TracePath("stopped");
         go_Following = null;
         lr.SetVertexCount(hidePos.Length);
         lr.SetPositions(hidePos);
@@ -91,8 +127,13 @@
     }
     public void Restart()
     {
+        if (!isRecording)
+            TraceIgnored("Restart");
+
         if (isRecording)
         {
+            TracePath("restarted");
+            ResetPathStats();
             positions.Clear();
             lr.SetVertexCount(hidePos.Length);
             lr.SetPositions(hidePos);
@@ -113,6 +154,44 @@
         DrawLine();
     }
 
+    void ResetPathStats()
+    {
+        pathStartTime = Time.time;
+        droppedTime = 0;
+        lostReported = false;
+    }
+
+    // Summarises the path held in positions, so it has to run before the list is cleared and
+    // before go_Following changes.
+    void TracePath(string outcome)
+    {
+        if (!logRecording)
+            return;
+
+        float length = 0;
+        for (int i = 1; i < positions.Count; i++)
+            length += Vector3.Distance(positions[i - 1], positions[i]);
+
+        Debug.Log(name + ": path " + outcome + " after " + (Time.time - pathStartTime).ToString("F2") + " s"
+            + ", following " + FollowingName()
+            + ", samples " + positions.Count + (positions.Count > 1 ? "" : " (never drawn)")
+            + ", length " + length.ToString("F2")
+            + ", time_Record " + time_Record + " s"
+            + ", dropped between samples " + droppedTime.ToString("F3") + " s", this);
+    }
+
+    void TraceIgnored(string call)
+    {
+        if (logRecording)
+            Debug.Log(name + ": " + call + " ignored, nothing is being recorded", this);
+    }
+
+    // Reading name on a destroyed object throws, so a lost object gets a placeholder.
+    string FollowingName()
+    {
+        return go_Following != null ? go_Following.name : "(missing object)";
+    }
+
     void DrawLine()
     {
         // One point can't form a segment. The line keeps its previous or hidden vertices until a
